The days-to-response breakdown in email activity rates is stored as thirty separate nullable columns, Day1 through Day29 plus Day30Plus. Any report that wants the count for a given day, or the total across all days, has to name each property by hand and decide for itself how empty columns count. That is repetitive and easy to get wrong. The model should let callers read a day's count by its number, with any day from 30 up landing in the 30-plus bucket. It should also give the total across the whole breakdown, counting empty days as zero, so every report adds them up the same way.

The entity maps the breakdown as Day1 through Day29 and Day30Plus, each an int? that EF Core binds by property name. The doc comment on Day1 already warns that renaming one breaks its mapping. So the properties have to stay as they are, and that is also why reading them is awkward. A caller that has a day number in a variable, say from a loop that builds a chart, cannot reach the matching column without writing its own thirty-arm lookup. Totalling the breakdown means writing thirty null-coalescing additions.

I want two things on the model itself, since the class is partial and exists to describe this row. The first is a method that takes a day number and returns that day's nullable count. The second is a total across the breakdown. Putting both beside the properties keeps the lookup in one place, right where the property names are defined. If the columns ever change, the lookup sits next to them.

For the lookup, a switch expression over the day number is the plainest fit. The file already relies on C# 8 features through #nullable, so switch expressions are available. Reflection on "Day" + number is the other option the naming pattern suggests. I reject it because it would hide the link between the number and the property from the compiler, and it would need special handling for Day30Plus anyway. Days 1 through 29 map one-to-one. Any value of 30 or more falls through to Day30Plus, because that column is by its name the bucket for every later day. A day below 1 has no meaning in this breakdown. Quietly returning null would look like an empty column, so it throws ArgumentOutOfRangeException instead. System is already imported, so that exception needs nothing new.

The method returns int? rather than int on purpose. The header says every breakdown column is nullable and a row may leave any of them empty. A caller that needs to tell "no data" from "zero responders that day" must still be able to. Only the total collapses nulls to zero, because a sum has no sensible null form short of "all empty". The doc comment says plainly that empty days count as zero.

The total is a read-only property that sums GetDayCount over Enumerable.Range(1, 30). That range yields 1 through 30, and 30 resolves to Day30Plus, so each column is counted exactly once. This needs System.Linq, so I import it. The property has only a getter. EF Core conventions would probably skip it anyway, but I mark it [NotMapped] so no migration or scaffold comparison ever treats it as a column. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. GetDayCount is a method, so it is never considered for mapping. No stored format, column name or existing property changes, and current readers of Day1 and the rest keep working as before.

As a worked example, take a row with Day1 = 5, Day30Plus = 3 and every other day column null. Today a caller with day = 2 in hand has no way to fetch it except a hand-written switch. With the new code, GetDayCount(2) gives null and GetDayCount(1) gives 5. GetDayCount(45) gives 3, since 45 is at least 30, and DayCountTotal gives 8. GetDayCount(0) throws ArgumentOutOfRangeException, whose message says the day must be 1 or greater. For a row where all thirty columns are null, every GetDayCount call returns null and DayCountTotal is 0.

Tests should pin down each of those cases. Every day from 1 to 29 should return its own property and not a neighbour's, which is where a copy slip in the switch would show. Both 30 and a large value should map to Day30Plus. Zero and negative numbers should throw. The total should equal the plain sum of the columns, with nulls counted as zero. A row with only Day30Plus set is worth its own case, so that it is counted once and not once per day above 30.

The header comment and the Day1 doc comment both describe the breakdown. I extend the header to say the day breakdown can be read by number and totalled. I add a sentence to the Day1 comment pointing at GetDayCount, so anyone about to loop over the properties by name finds the accessor first. Nothing in either comment becomes false. The rename warning still holds, since the method names every property directly and a rename would now also fail to compile there.

@@ -3,10 +3,12 @@
  * holds one activity's email counts, rate strings, audit times and nullable breakdown counts.
  * Counts are ints, but the rates are strings of up to 50 characters, so any arithmetic on a rate
  * needs it parsed first. Every breakdown column is nullable, so a row may leave any of them empty.
+ * The day breakdown can also be read by day number and totalled, with empty days counted as zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 #nullable disable
 
@@ -92,7 +94,8 @@
         public int? Dir { get; set; }
         /// <summary>
         /// Day1 through Day29 and Day30Plus are separate nullable int columns mapped by property
-        /// name, so renaming one breaks its mapping to the table.
+        /// name, so renaming one breaks its mapping to the table. GetDayCount reads them by day
+        /// number, so callers need not name each property.
         /// </summary>
         public int? Day1 { get; set; }
         public int? Day2 { get; set; }
@@ -124,5 +127,57 @@
         public int? Day28 { get; set; }
         public int? Day29 { get; set; }
         public int? Day30Plus { get; set; }
+
+        /// <summary>
+        /// Returns the breakdown count for the given day: Day1 through Day29 for days 1 to 29, and
+        /// Day30Plus for any day of 30 or more. Returns null when that column is empty.
+        /// </summary>
+        public int? GetDayCount(int day)
+        {
+            if (day < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be 1 or greater.");
+            }
+
+            return day switch
+            {
+                1 => Day1,
+                2 => Day2,
+                3 => Day3,
+                4 => Day4,
+                5 => Day5,
+                6 => Day6,
+                7 => Day7,
+                8 => Day8,
+                9 => Day9,
+                10 => Day10,
+                11 => Day11,
+                12 => Day12,
+                13 => Day13,
+                14 => Day14,
+                15 => Day15,
+                16 => Day16,
+                17 => Day17,
+                18 => Day18,
+                19 => Day19,
+                20 => Day20,
+                21 => Day21,
+                22 => Day22,
+                23 => Day23,
+                24 => Day24,
+                25 => Day25,
+                26 => Day26,
+                27 => Day27,
+                28 => Day28,
+                29 => Day29,
+                _ => Day30Plus
+            };
+        }
+
+        /// <summary>
+        /// Sum of Day1 through Day29 and Day30Plus, counting empty days as zero. Not a column.
+        /// </summary>
+        [NotMapped]
+        public int DayCountTotal => Enumerable.Range(1, 30).Sum(day => GetDayCount(day) ?? 0);
     }
 }
